The telescope does not keep track of whose view it is holding. Anyone who interacts while a player is looking ends that player's view and gets nothing themselves. If the looking player is destroyed or deactivated, the telescope still counts as in use: it offers "[E] Step away" to the next player and wastes their first press, and a player who is later reactivated is still locked and zoomed.

The view should belong to the player at the eyepiece. Others cannot interact until it is free, and it should become free by itself once that player is gone.

The whole toggle hangs on one boolean. OnInteractEnter asks only whether looking is set: if it is, StopLooking runs, otherwise StartLooking runs with the interactor's PlayerController. The interactor that pressed is never compared with the player held in user. CanInteract has the same blind spot, since it returns true for every interactor at all times. So the component knows that somebody is looking, but it never uses the fact that it also knows who.

Take player A at the eyepiece and player B pressing [E]. Today CanInteract(B) is true, looking is true, and the press goes to StopLooking. A is unlocked and set back to zoom 1 without having asked for it, and B gets no view. With the new check, CanInteract(B) is false while A is looking, CanInteract(A) is still true, and if OnInteractEnter is called for B regardless, player == user fails and nothing happens to either of them.

The second case is A disappearing. The header describes releasing the player when the telescope goes away, but the reverse has no handling. If A is destroyed mid-view, user compares equal to null under Unity's rules while looking stays true. InteractPrompt then reads "[E] Step away" to B, who never stepped up, and B's first press only clears the flag. B needs a second press to look. Under the new lines the prompt reads "[E] Look through the telescope" at once, and B's first press goes to StartLooking.

Deactivation is a quieter variant. The reference stays valid, so nothing looks wrong, but nothing ends the view either unless somebody presses a key. When A is activated again, the movement lock taken by this telescope and the zoom are most likely still in force. Releasing A while they are inactive means calling LockMovement(this, false) and SetZoom(1f) on an inactive object. Ordinary method calls work there, but it still has to be checked that neither of them starts a coroutine, which Unity refuses on an inactive object.

I want one definition of being in use, so a small InUse property combines the flag with the viewer still existing and being active in the hierarchy. I use activeInHierarchy and not isActiveAndEnabled on purpose. A disabled PlayerController component may just mean that something has paused the controls, possibly even the movement lock itself, and that must not throw the player out of the view. A missing or inactive game object is a much clearer sign that nobody is at the eyepiece.

Dropping the looking flag and relying on user alone is tempting, but it would lose something useful. The flag is what lets the component notice that a view was started and never closed, which is exactly the state to clean up. So I keep it, and ReleaseLostViewer closes the view through StopLooking whenever looking is set but InUse is false. StopLooking already copes with both variants: a destroyed player skips the unlock calls, and an inactive one goes through them. Only the reason for its null check needs spelling out.

The cleanup belongs in Update, ahead of the keyboard handling, because it has to work when Keyboard.current is null as well. Update alone is not quite enough, though. A press can arrive after the viewer vanished but before this component's next Update, so OnInteractEnter does the same cleanup before it decides anything. After that, looking being true means that a live viewer exists, and the comparison with user is meaningful.

For a single player nothing should feel different. Their own [E] still starts and ends the view, Esc and Space still work as before, and the prompt texts are the same. The telescope is also added from code and looked up by type in a HUD test, and both only need the component itself, so they are unaffected. One limit remains: InteractPrompt receives no interactor, so it cannot say "occupied" to B specifically. The interactor probably hides the prompt when CanInteract is false, which is worth confirming, and I do not want to invent a new text for it here.

A test should pin four things down. With A looking, CanInteract is false for B and true for A, and a direct OnInteractEnter from B leaves A's view alone. A's own second press ends it. After A is destroyed, the prompt is the look text and B's first press starts a view. After A is deactivated, one Update later, A is no longer locked or zoomed when activated again.

@@ -1,8 +1,10 @@
 /*
  * Puts one player into a zoomed, movement-locked view through the telescope and releases them
- * again. The [E] interaction toggles the view, Update handles Esc or Space while the player is
- * looking, and OnDisable releases the player if the telescope goes away mid-use. The user field
- * holds the player between StartLooking and StopLooking.
+ * again. The [E] interaction starts the view when the eyepiece is free and ends it for the player
+ * who is looking; other players cannot interact until then. Update handles Esc or Space while the
+ * player is looking and ends the view if that player is destroyed or deactivated, and OnDisable
+ * releases the player if the telescope goes away mid-use. The user field holds the player between
+ * StartLooking and StopLooking.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -14,7 +16,7 @@
     /// <summary>
     /// A telescope: stepping up to the eyepiece zooms the camera in and lets the player look
     /// around. Looking through it locks movement so you stay put at the eyepiece; [E], Esc or
-    /// Space steps away again.
+    /// Space steps away again. Only one player can look at a time.
     /// </summary>
     public class Telescope : MonoBehaviour, IInteractable
     {
@@ -23,15 +25,29 @@
         private PlayerController user;
         private bool looking;
 
-        public string InteractPrompt => looking ? "[E] Step away" : "[E] Look through the telescope";
+        // True while a player is at the eyepiece and still there. Only the game object counts: a
+        // disabled PlayerController component does not mean that the player has left.
+        private bool InUse => looking && user != null && user.gameObject.activeInHierarchy;
 
-        public bool CanInteract(PlayerInteractor interactor) => true;
+        public string InteractPrompt => InUse ? "[E] Step away" : "[E] Look through the telescope";
+
+        public bool CanInteract(PlayerInteractor interactor)
+        {
+            // While somebody is looking, the telescope answers to that player only.
+            return !InUse || interactor.GetComponent<PlayerController>() == user;
+        }
 
         public void OnInteractEnter(PlayerInteractor interactor)
         {
-            // A single interaction both enters and leaves the view, depending on the looking flag.
-            if (looking) StopLooking();
-            else StartLooking(interactor.GetComponent<PlayerController>());
+            // The viewer may have vanished since the last Update; free the eyepiece first so that
+            // this press is not spent on ending their view.
+            ReleaseLostViewer();
+
+            // A single interaction both enters and leaves the view, but only the player who is
+            // looking can leave it.
+            var player = interactor.GetComponent<PlayerController>();
+            if (!looking) StartLooking(player);
+            else if (player == user) StopLooking();
         }
 
         public void OnInteractHeld(PlayerInteractor interactor, float deltaTime) { }
@@ -51,9 +67,17 @@
             HudNotice.Show("Through the telescope - look around. [E] or [Esc] to step away.");
         }
 
+        /// <summary>Ends a view whose player was destroyed or deactivated while looking.</summary>
+        private void ReleaseLostViewer()
+        {
+            if (looking && !InUse) StopLooking();
+        }
+
         private void StopLooking()
         {
             looking = false;
+            // A destroyed player compares equal to null and has nothing left to unlock. A
+            // deactivated one is still released, so they do not come back locked and zoomed in.
             if (user != null)
             {
                 user.LockMovement(this, false);
@@ -64,7 +88,10 @@
 
         private void Update()
         {
+            // Comes before the keyboard check, so it also works when no keyboard is present.
+            ReleaseLostViewer();
             if (!looking) return;
+
             var keyboard = Keyboard.current;
             // Esc or Space is read here, while [E] arrives through OnInteractEnter;
             // Keyboard.current is null when no keyboard is present.
